The name-ordering test pushes one password list and one category list through a long chain of inserts and renames. Each assertion depends on the state the earlier steps left behind. If one step goes wrong, the test stops there and every later behaviour goes unchecked. The nameless-entry check also only looks at the first three passwords.

Each ordering behaviour should be its own test that starts from a known, freshly sorted list. That way a failure points at a single operation. While restructuring, the checks should get sharper:
- a renamed entry must be the same object at its new position;
- the full list must be checked after a nameless insert.

Today `ListsStayInNameOrderAfterARename` is one fact that does a series of things on the same two collections:
- It builds a password collection by calling `SortInto` on four names and renames the first entry to "echo".
- It calls `Reorder` with the old name "Alpha", then renames the same entry to "came" and reorders again.
- It builds a category collection and renames Bank to Zoo.
- Finally it inserts a nameless category and a nameless password, each followed by a named one.

The file header says so openly: each assertion depends on the state left by the steps before it.

That structure has a cost. xUnit stops a fact at the first failing `Assert`, so one wrong position hides everything after it. Suppose the first `Reorder` left "echo" at index 0 instead of index 3. The test would report that and never reach the rename back to "came", the category checks or the nameless-entry checks. Those behaviours would go unexercised until the first problem was fixed.

Reading a later assertion is also hard. To see why `new[] { null, "alpha", "bravo" }` is expected, I have to replay two earlier renames in my head to know the list is bravo, came, charlie, delta at that point.

My plan is to split the chain into five facts, each seeding its own collection:
- sorted insertion of four passwords;
- a renamed first entry moving to the end;
- a renamed last entry moving into the middle;
- a renamed category moving past the others;
- nameless entries sorting ahead of named inserts.

To keep the seeding short and identical, I add two small private helpers, `SortedPasswords` and `SortedCategories`. Each takes the names as `params string[]` and calls `SortInto` for each one, just as the existing `foreach` loops do. I keep them to that and nothing more. A helper that built the list in a fixed order, without `SortInto`, would stop testing insertion. Going through `SortInto` means the seeding itself keeps exercising the method under test, and every fact still starts from the order `SortInto` produces.

I considered an xUnit theory fed with inline name arrays instead of separate facts. The five cases differ in shape, though: some rename, some insert a nameless entry, and one works on categories. A theory would need branching inside the test body, which would make it harder to read than what exists now. Separate facts with descriptive names fit the rest of the file better, since it is all plain facts.

Each fact needs the state its step used to inherit, rebuilt from names.
- The middle-move fact seeds "bravo", "charlie", "delta", "echo". It takes `passwords[3]`, which sorted insertion puts at the end, renames it to "came" and calls `Reorder(renamed, "echo")`. That is the same starting state, rename and call as before.
- The category fact seeds "Web", "Bank", "Email". Sorted insertion gives Bank, Email, Web, so index 0 still holds Bank and the existing comment stays true. After renaming to "Zoo" and reordering, the expected order is Email, Web, Zoo, unchanged.
- The nameless fact used to start from the renamed categories. It now seeds "Email", "Web", "Zoo" directly. Inserting a nameless entry and then "Bank" must still give null, Bank, Email, Web, Zoo.

No assertion is dropped, and four are sharpened.
- After each `Reorder`, I also assert with `Assert.Same` that the renamed object sits at its new index: 3 for echo, 1 for came, 2 for Zoo. A `Reorder` that produced the right names by moving some other entry, or by inserting a copy, would pass the name check but not this one.
- The password half of the nameless fact used to check only `Take(3)`. It now starts from bravo, came, charlie, delta, inserts a nameless password and then "alpha". It expects the complete list null, alpha, bravo, came, charlie, delta, so a nameless insert that disturbed the tail would no longer slip through.

All the password names in that last list are lowercase. The new full-list check therefore does not depend on how `SortInto` compares mixed case; the existing "Alpha" before "bravo" case already covers that.

Some things need mending alongside the split. The file header describes the single carried-through test and would become false, so I rewrite that sentence to say each ordering test builds its own list. The comment about the entry moving "back" from the end also relied on the earlier rename, so it now just says the entry moves from the end to a slot between bravo and charlie. `System.Linq` is still needed for `Select` even though `Take` goes away, and `ObservableCollection` stays imported for the helpers' return types.

Nothing outside the ordering test changes. The generation and strength facts keep their names and assertions, and the production helpers being tested are not touched. The old fact name disappears, but nothing else refers to it, since it is only a test method discovered by xUnit.

@@ -1,8 +1,8 @@
 /*
  * Tests for three helpers: name-ordered insertion and re-sorting in observable collections, random
- * password generation, and password strength rating. The ordering test carries one password list
- * and one category list through successive inserts and renames, so each assertion depends on the
- * state left by the steps before it.
+ * password generation, and password strength rating. Each ordering test builds its own list from
+ * scratch, so every insert or rename is checked against a known starting order and a failure points
+ * at one step.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,16 +15,18 @@
     public class UtilTests
     {
         [Fact]
-        public void ListsStayInNameOrderAfterARename()
+        public void SortIntoPlacesEachPasswordAtItsNamePosition()
         {
-            var passwords = new ObservableCollection<PasswordContract>();
             // Names go in out of order, so the assertion below only passes if SortInto places each
             // item at its sorted position rather than appending.
-            foreach (var name in new[] { "delta", "Alpha", "charlie", "bravo" })
-            {
-                passwords.SortInto(new PasswordContract { Name = name });
-            }
+            var passwords = SortedPasswords("delta", "Alpha", "charlie", "bravo");
             Assert.Equal(new[] { "Alpha", "bravo", "charlie", "delta" }, passwords.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void ReorderMovesARenamedFirstEntryToTheEnd()
+        {
+            var passwords = SortedPasswords("delta", "Alpha", "charlie", "bravo");
 
             var renamed = passwords[0];
             renamed.Name = "echo";
@@ -32,32 +34,68 @@
             // move to the end.
             passwords.Reorder(renamed, "Alpha");
             Assert.Equal(new[] { "bravo", "charlie", "delta", "echo" }, passwords.Select(p => p.Name));
+            Assert.Same(renamed, passwords[3]);
+        }
 
-            // This rename moves the same entry back from the end to a middle slot, between bravo
-            // and charlie.
+        [Fact]
+        public void ReorderMovesARenamedLastEntryIntoTheMiddle()
+        {
+            var passwords = SortedPasswords("bravo", "charlie", "delta", "echo");
+            var renamed = passwords[3];
+            // This rename moves the entry from the end to a middle slot, between bravo and
+            // charlie.
             renamed.Name = "came";
             passwords.Reorder(renamed, "echo");
             Assert.Equal(new[] { "bravo", "came", "charlie", "delta" }, passwords.Select(p => p.Name));
+            Assert.Same(renamed, passwords[1]);
+        }
 
-            var categories = new ObservableCollection<CategoryContract>();
-            foreach (var name in new[] { "Web", "Bank", "Email" })
-            {
-                categories.SortInto(new CategoryContract { Name = name });
-            }
+        [Fact]
+        public void ReorderMovesARenamedCategoryPastTheOthers()
+        {
+            var categories = SortedCategories("Web", "Bank", "Email");
             // After the sorted inserts, index 0 holds Bank, which the rename then sends past Web.
             var bank = categories[0];
             bank.Name = "Zoo";
             categories.Reorder(bank, "Bank");
             Assert.Equal(new[] { "Email", "Web", "Zoo" }, categories.Select(c => c.Name));
+            Assert.Same(bank, categories[2]);
+        }
 
+        [Fact]
+        public void NamelessEntriesSortAheadOfLaterNamedInserts()
+        {
             // An entry without a name sorts first and later inserts pass it.
+            var categories = SortedCategories("Email", "Web", "Zoo");
             categories.SortInto(new CategoryContract());
             categories.SortInto(new CategoryContract { Name = "Bank" });
             // The nameless entry stays ahead of Bank even though Bank was inserted after it.
             Assert.Equal(new[] { null, "Bank", "Email", "Web", "Zoo" }, categories.Select(c => c.Name));
+
+            var passwords = SortedPasswords("bravo", "came", "charlie", "delta");
             passwords.SortInto(new PasswordContract());
             passwords.SortInto(new PasswordContract { Name = "alpha" });
-            Assert.Equal(new[] { null, "alpha", "bravo" }, passwords.Take(3).Select(p => p.Name));
+            Assert.Equal(new[] { null, "alpha", "bravo", "came", "charlie", "delta" }, passwords.Select(p => p.Name));
+        }
+
+        private static ObservableCollection<PasswordContract> SortedPasswords(params string[] names)
+        {
+            var passwords = new ObservableCollection<PasswordContract>();
+            foreach (var name in names)
+            {
+                passwords.SortInto(new PasswordContract { Name = name });
+            }
+            return passwords;
+        }
+
+        private static ObservableCollection<CategoryContract> SortedCategories(params string[] names)
+        {
+            var categories = new ObservableCollection<CategoryContract>();
+            foreach (var name in names)
+            {
+                categories.SortInto(new CategoryContract { Name = name });
+            }
+            return categories;
         }
 
         [Fact]
